The pass-through check always answers no while the ForceQueryEngine setting is on, so query rewriting steps cannot learn whether a sub-query could otherwise run on one provider. Let callers optionally pass a fourth Boolean argument, where true leaves the setting out of the answer, and let them read the setting as PassThroughEvaluator.ForceQueryEngine. Calls with three arguments must keep their current results.

CanExecuteUsingPassThrough currently answers two questions with one Boolean. One is whether the statement is capable of pass-through: a single provider, support from that provider and its tables, and no function that NonPassthroughFunctionFinder reports. The other is whether the ForceQueryEngine setting permits pass-through at all. The `if (forceQueryEngine)` check returns false as soon as the setting is on, so a caller cannot tell an incapable statement from a capable one that the setting holds back. The flag itself is a private field, so no other class can read it either.

The rest of the query processor already expects more than this. The pushdown steps pass a fourth Boolean, mostly true and mostly for sub-queries, and the passthrough breakdown base class reads PassThroughEvaluator.ForceQueryEngine to decide whether it is disabled. The type currently offers neither. I take true to mean that the caller wants capability only, which is probably why AggregatePushdown passes false for the statement it is handed and true for a sub-query. That reading should be confirmed against those steps, because the argument's name is chosen here.

I add an optional parameter, ignoreForceQueryEngine, with a default of false, and a read-only ForceQueryEngine property over the existing field. A second method for the capability question would also work, but it would either duplicate the provider checks or leave the four-argument calls without a match. With the default, the three-argument calls in QueryProcessor and WhereSubqueryToJoinConverter compile unchanged and still obey the setting. The property returns the field, so the setting is still read once and both classes see the same value.

Take a statement whose tables all belong to one provider, with every support and function check satisfied, while the setting is on. Today the method gets past the Providers.Count test and then returns false. Afterwards, three arguments or a fourth argument of false still give false, while true skips that return and the remaining checks yield true. A statement with no tables has a Providers.Count of 0, so it returns false whichever value is passed, because that test comes before the setting. With the setting off, the new argument makes no difference.

IdentifyDataProviders still runs first, so Providers is refilled on every call, including those that ignore the setting. The header comment says the setting must be off, which is no longer true for every call, so it has to mention the exception. Tests should pin down the forced case with the argument omitted, false and true, plus a statement spanning two providers, which must stay false even with true. Because the setting is read when the type is first used, a test that needs it on must configure it before anything touches PassThroughEvaluator.

@@ -2,9 +2,10 @@
   * Decides whether a query can be sent to one data provider as it stands instead of going through
   * the query engine. CanExecuteUsingPassThrough first refills queryState.Providers from the
   * provider names of every table in the query and its sub-queries, resolving each name through the
-  * catalog. It then requires exactly one provider, the ForceQueryEngine setting off, pass-through
-  * support from that provider and from every table in all states, and no function that
-  * NonPassthroughFunctionFinder reports. The setting is read once, when the type is first used.
+  * catalog. It then requires exactly one provider, the ForceQueryEngine setting off unless the
+  * caller asks to ignore it, pass-through support from that provider and from every table in all
+  * states, and no function that NonPassthroughFunctionFinder reports. The setting is read once,
+  * when the type is first used, and other classes can read it through ForceQueryEngine.
   */
  using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private static readonly bool forceQueryEngine;
 
+        // True when the configuration asks for every query to go through the query engine.
+        public static bool ForceQueryEngine
+        {
+            get { return forceQueryEngine; }
+        }
+
         static PassThroughEvaluator()
         {
             string forceQueryEngineAppSetting = ConfigurationManager.AppSettings.Get("ForceQueryEngine");
@@ -29,7 +36,15 @@
             forceQueryEngine = !String.IsNullOrEmpty(forceQueryEngineAppSetting) && forceQueryEngineAppSetting.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
-        public static bool CanExecuteUsingPassThrough(IDataProviderCatalog catalog, PreProcessorState queryState, SelectStatement selectStatement)
+        // Tells whether the statement can go to a single provider as it stands. By default the
+        // answer is false while the ForceQueryEngine setting is on. A caller that only needs to know
+        // whether a statement is capable of pass-through, for example while it rewrites a sub-query,
+        // passes true for ignoreForceQueryEngine. Every other check still applies then.
+        public static bool CanExecuteUsingPassThrough(
+            IDataProviderCatalog catalog,
+            PreProcessorState queryState,
+            SelectStatement selectStatement,
+            bool ignoreForceQueryEngine = false)
         {
             // Providers is refilled before any check, so it is populated even when the method
             // returns false.
@@ -38,7 +53,8 @@
             // A query with no tables has zero providers and also returns false.
             if (queryState.Providers.Count != 1) return false;
 
-            if (forceQueryEngine)
+            // The setting says nothing about the statement itself, so it can be left out on request.
+            if (forceQueryEngine && !ignoreForceQueryEngine)
             {
               return false;
             }
